A pinch listener is told only how much to zoom, never where the pinch happens, so a camera cannot zoom towards the spot the player's fingers or cursor are on. Listeners should be able to receive the screen position of the pinch together with the amount, for both touch and scroll wheel. Existing listeners must keep working unchanged and get the same amounts as today.

While a pinch is active, ProcessGesture takes one float from GetTouchMovement and hands it to PinchDetectedCallback, whose delegate type carries only that amount. The position is lost at this point. A camera that wants to keep the pinched spot under the fingers would have to read Input itself and decide again whether the zoom came from touches or from the wheel. That decision belongs to the gesture, which already recognises both sources.

The obvious move is to add a second parameter to PinchGestureDelegate, but that breaks callers. Six camera controllers attach and detach handlers on PinchDetectedCallback, and a handler that takes a single float no longer converts to a two-parameter delegate. A public static holding the last position would compile, yet it would keep a stale value between pinches and leave each reader guessing when it is valid. I prefer a second static callback, PinchDetectedAtPointCallback, which passes the amount and the point together. It starts with an empty delegate as the existing one does, so it can be invoked with no subscribers. The old callback still fires first with the same amount, and a listener picks whichever it needs; one that subscribes to both would zoom twice.

For the point itself, GetPinchCenter returns the midpoint of touches 0 and 1 when multi-touch is enabled and more than one touch is down, and Input.mousePosition otherwise. The amount should come from the same pair of touches under the same condition, which is worth checking against GetTouchMovement so that the two values never describe different inputs. A third finger does not move the centre as long as it is not one of the first two touches. The mouse position is a Vector3 and converts implicitly to Vector2, dropping z. The midpoint is read afresh every frame, so it follows the fingers as they drift; a listener that wants a fixed anchor can keep the first point it receives.

Take touches at (100, 200) and (300, 400) with an amount of 12. Today the only broadcast is PinchDetectedCallback(12). With the new callback, that call still happens and is followed by PinchDetectedAtPointCallback(12, (200, 300)). For a wheel step that gives 0.1 with the cursor at (640, 360), listeners today get 0.1 alone; the new callback adds (640, 360) to the same 0.1. The point is in screen pixels, so converting it to world space stays with the camera, which knows its own projection.

A test should pin down that both callbacks receive an identical amount in a frame, that the old one runs before the new one, and that the centre is the midpoint for two touches and the cursor for the wheel. ProcessGesture must still return true, since the gesture ends only through WasDetected. The header comment names PinchDetectedCallback as the way the amount goes out, so it should mention the second route as well.

@@ -1,6 +1,7 @@
 /*
  * Recognises a pinch from two or more touches or from a mouse scroll wheel and, while active,
- * broadcasts a signed zoom amount every frame through the static PinchDetectedCallback. Detection
+ * broadcasts a signed zoom amount every frame through the static PinchDetectedCallback, and the
+ * same amount with the screen point of the pinch through PinchDetectedAtPointCallback. Detection
  * has no start threshold. ProcessGesture always returns true, so the gesture ends only when
  * WasDetected finds the input gone.
  */
@@ -12,6 +13,13 @@
     public delegate void PinchGestureDelegate(float amount);
 
     public static PinchGestureDelegate PinchDetectedCallback = delegate(float amount) { };
+
+    public delegate void PinchGestureAtPointDelegate(float amount, Vector2 screenPoint);
+
+    // Carries the same amount as PinchDetectedCallback plus the centre of the pinch in screen
+    // pixels, for listeners that zoom towards that point. Subscribe to one of the two, not both.
+    public static PinchGestureAtPointDelegate PinchDetectedAtPointCallback =
+        delegate(float amount, Vector2 screenPoint) { };
 
     const float pinchAngleThreshold = 75f;
     const float pinchDeadZoneInPixels = 0f;
@@ -130,7 +138,23 @@
 
         // broadcast pinch gesture
         PinchDetectedCallback(amount);
+        PinchDetectedAtPointCallback(amount, GetPinchCenter());
 
         return true;
     }
+
+    // Midpoint of the two touches that GetTouchMovement measures, or the mouse cursor when the
+    // pinch comes from the scroll wheel. Read every frame, so it follows the fingers.
+    Vector2 GetPinchCenter()
+    {
+        if (Input.multiTouchEnabled && Input.touchCount > 1)
+        {
+            Vector2 pos0 = Input.GetTouch(0).position;
+            Vector2 pos1 = Input.GetTouch(1).position;
+
+            return (pos0 + pos1) * 0.5f;
+        }
+
+        return Input.mousePosition;
+    }
 }
